The folder action popup opens with its right edge at the mouse point, so when the user right-clicks near the left edge of the screen, part of the popup lies off-screen and its buttons cannot be reached. Only the bottom is handled today. The popup should stay fully usable. When there is no room to the left of the point, it should open to the right of the point instead. It should never run past the right edge of the work area. Flipping it upward should not push it above the top of the work area.

Today ShowAsPopup scales both coordinates by Utils.DpiFactor and sets Left to the scaled x minus this.Width. Top is set to the scaled y. The popup's right edge therefore sits on the click point and the popup grows to the left. The only correction happens in ThePopupDropboxFolder_Activated. There, if Top + Height is greater than SystemParameters.WorkArea.Height, the window moves to Top - Height - 5. Nothing looks at the horizontal position at all. With a click at x = 100 at a DpiFactor of 1 and a Width of 220, Left becomes -120. More than half the popup is off-screen, including whatever buttons sit on that side. The caller creates the popup once and calls ShowAsPopup with the raw mouse position, so this happens whenever the browser window is close to the left edge.

The upward flip has a gap of its own. A tall popup shown from a point in the upper half of a short work area can be moved above the work area's top edge, and nothing pulls it back.

Clamping Left to the work area's left edge would keep the popup on-screen, but it would cover the click point and the item the user just right-clicked. A context popup normally flips to the other side of the point, which is what the existing vertical code does for the bottom edge. So I want the horizontal rule to mirror it. If the popup does not fit to the left of the point, it opens to the right of it, with its left edge on the point. To do that I need the scaled x after Left has been set, so I keep it in a private field, _anchorX, set in ShowAsPopup. Working back from Left + Width would break after the first flip, because Left no longer relates to the point in the same way.

I also want the checks to run in the same place as the existing one. Activated fires when the window is shown, and by then Width and Height are what the layout will use. ShowAsPopup sets Left and Top and then calls Show, so running the fit logic there instead would duplicate it. I move the whole fit into one private method in the INTERNAL METHODS region, KeepInsideWorkArea, and make the Activated handler call it. The vertical check keeps its exact condition and arithmetic, still comparing against WorkArea.Height, so the example in its comment still holds: Top 600, Height 250 and work area height 800 still become Top 345. After that check I add a pin to WorkArea.Top. Then come the horizontal steps: flip to _anchorX when Left is left of WorkArea.Left; pull back to WorkArea.Right - Width when the right edge overflows; and a final pin to WorkArea.Left. The last pin wins when the popup is wider than the work area, which keeps the buttons on the left reachable rather than the ones on the right.

Activated fires again every time the popup regains focus, so the method has to be idempotent. After a horizontal flip, Left equals _anchorX, which is not left of the work area for a point on screen, so a second activation changes nothing. After a right-edge clamp, Left + Width equals WorkArea.Right exactly. That is not greater than it, so it stays too. The vertical check already had this property and keeps it.

For the worked example: at x = 100, Width 220 and a work area starting at 0, today's Left is -120. With the new lines, -120 < 0, so Left becomes 100 and the popup spans 100 to 320. At x = 900 on a 1920-wide work area, Left is 680 both today and afterwards, because none of the new conditions hold. Most clicks therefore behave exactly as before. A click whose point lies beyond the work area's right edge, such as over a taskbar docked on the right, now gets pulled inside; today it overflows. A popup flipped above a point near the top of a shorter work area now stops at WorkArea.Top instead of going above it.

Several things stay as they are. The signature of ShowAsPopup, the ButtonClicked event and the argument it carries, and the hide on button click and on deactivation are all unchanged, so the caller's four lines compile and behave as today. The comment inside ShowAsPopup about y stays true. I add a matching one for x that says the right edge starts at the point unless the Activated handler moves it. The header comment currently says activation only shifts the window upward, so I extend it to describe the flip to the right and the clamping.

There are a few edge cases. Width is probably a fixed value set in the XAML, since the existing code already subtracts it. If it were automatic, the current arithmetic would already produce NaN, so I keep using this.Width for consistency. WorkArea and Left both work in device-independent units once DpiFactor has been applied, so mixing them is consistent with the existing check. Multiple monitors are out of scope, because SystemParameters.WorkArea describes the primary one, just as the current code assumes.

A test should pin down several cases. A point at x = 100 with Width 220 should end with Left = 100. A point far from the edges should keep Left = x - Width. A point past WorkArea.Right should end with Left + Width = WorkArea.Right. Activating twice should leave Left and Top where the first activation put them. The existing vertical case, 600 with Height 250 in a height of 800, should still give 345. A tall popup near the top should end at WorkArea.Top.

@@ -1,7 +1,10 @@
 /*
  * Displays folder actions in a window positioned from a screen point by ShowAsPopup. There, x and
- * y are multiplied by Utils.DpiFactor and x is reduced by the window's Width. Activation shifts
- * the window upward if it would overflow the work area height. A button click hides the window
+ * y are multiplied by Utils.DpiFactor and x is reduced by the window's Width. Activation keeps the
+ * window inside the work area: it shifts the window upward if it would overflow the work area
+ * height, never above the work area's top, and opens it to the right of the point instead if it
+ * would run past the work area's left edge, clamping it to the right edge as well. A button click
+ * hides the window
  * through CloseActionPanel, then raises ButtonClicked with the button's Name. Deactivation also
  * hides the window, so the instance stays reusable.
  */
@@ -16,6 +19,10 @@
     public partial class PopupDropboxFolder : Window
     {
         public event EventHandler ButtonClicked;
+
+        // The scaled x of the point passed to ShowAsPopup; the popup flips to its right side when it
+        // does not fit on the left.
+        private double _anchorX;
 
         #region CONSTRUCTOR
         public PopupDropboxFolder()
@@ -37,7 +44,11 @@
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
 
-            var posX = x * Utils.DpiFactor - this.Width;
+            _anchorX = x * Utils.DpiFactor;
+
+            // x is scaled and the window's right edge is placed at the point, so the popup opens to
+            // the left of it unless the Activated handler moves it.
+            var posX = _anchorX - this.Width;
             // y is only scaled, so the window's top starts at the point unless the Activated
             // handler moves it.
             var posY = y * Utils.DpiFactor;
@@ -53,6 +64,42 @@
         private void CloseActionPanel()
         {
             this.Hide();
+        }
+
+        private void KeepInsideWorkArea()
+        {
+            var workArea = SystemParameters.WorkArea;
+
+            if (this.Top + this.Height > workArea.Height)
+            {
+                // Example: Top 600, Height 250 and work area height 800 give 850 > 800, so Top
+                // becomes 345.
+                this.Top = this.Top - this.Height - 5;
+            }
+
+            if (this.Top < workArea.Top)
+            {
+                // Flipping a tall popup upward can push it past the top edge; pin it there.
+                this.Top = workArea.Top;
+            }
+
+            if (this.Left < workArea.Left)
+            {
+                // No room left of the point, so open to its right instead. Example: point 100,
+                // Width 220 and work area left 0 give Left -120, so Left becomes 100.
+                this.Left = _anchorX;
+            }
+
+            if (this.Left + this.Width > workArea.Right)
+            {
+                this.Left = workArea.Right - this.Width;
+            }
+
+            if (this.Left < workArea.Left)
+            {
+                // A popup wider than the work area keeps its left side reachable.
+                this.Left = workArea.Left;
+            }
         }
         #endregion
 
@@ -70,12 +117,7 @@
         #region EVENTS
         private void ThePopupDropboxFolder_Activated(object sender, EventArgs e)
         {
-            if (this.Top + this.Height > SystemParameters.WorkArea.Height)
-            {
-                // Example: Top 600, Height 250 and work area height 800 give 850 > 800, so Top
-                // becomes 345.
-                this.Top = this.Top - this.Height - 5;
-            }
+            KeepInsideWorkArea();
         }
 
         private void ThePopupDropboxFolder_Deactivated(object sender, EventArgs e)
